GradientLabel can only fade straight from its start colour to its end colour, so a highlight band or a fade that turns at a chosen point is impossible without custom painting. Let users give the label an optional intermediate colour, and say in whole percent how far along the gradient it sits, halfway by default. Positions at or beyond either end should be rejected with an out-of-range exception. The designer should store these settings only when they differ from their defaults, and allow resetting them. Labels that set no intermediate colour must look as they do today. Repainting should also release its drawing resources promptly.

The label paints its background with a LinearGradientBrush built from StartColor, EndColor and Angle, and then lets the base class draw the text and image on top. Those three values are all the control offers for its profile. Everything between the two ends is a straight interpolation, so the only profile available is an even fade from one colour to the other, turned by some angle.

That is thin for a control whose whole purpose is the gradient. A header with a bright band across the middle needs a third colour, and so does one that reaches its second tone early and then drifts slowly. With the present code, a label whose start and end colours are equal is simply flat, and there is no way to put anything between them short of overriding OnPaint and repeating the fill.

The drawing library already has what is needed. A LinearGradientBrush accepts a ColorBlend through InterpolationColors, which pairs colours with positions between 0 and 1 along the gradient line. That fits the existing brush: the rectangle and angle still define the line, and the blend only says which colours appear along it. No second fill and no arithmetic on rectangles is needed.

One alternative is to fill two rectangles with two brushes, one from start to middle and one from middle to end. That is tolerable at 90 degrees, but Angle is an arbitrary integer, and at 45 degrees the dividing line is no longer parallel to a side of the client area. Another is to expose the whole ColorBlend as a property. That is more general, but it is awkward in a property grid and lets callers supply mismatched arrays that only fail while painting. One extra colour and one position cover the practical need and sit naturally beside the existing simple properties.

The middle colour has to be optional, because existing users set only the present properties. The tab header in this program sets Angle to 90 with LightBlue and the control colour, and the scheduler host uses 270 with its own end colour. Neither should change. I therefore use Color.Empty as the default, meaning there is no middle colour, and in that case I leave InterpolationColors alone. The brush is then constructed with exactly the arguments used today, so the fill is the same.

Testing IsEmpty is deliberate, as opposed to testing for an alpha of zero. Color.Transparent also has zero alpha, but it is a real colour that someone may reasonably choose so the gradient thins out to whatever lies beneath. It is not empty, so it takes part in the blend. Only the unset value switches the feature off, and assigning it again at run time returns the label to its plain fade.

For the position I choose an integer percentage instead of a float. Angle is already a whole number, and a percentage is easy to type and read in the designer. The default is 50, so setting just the colour gives a symmetrical profile. The value is divided by 100f when the blend is built, which keeps the division in floating point; an integer division would collapse every permitted value to zero.

The permitted range is 1 to 99. The ends are excluded because the blend already has entries at 0 and 1 for StartColor and EndColor, and a middle entry sharing one of those positions would give two colours to one point. The setter throws ArgumentOutOfRangeException for anything outside the range. Silently clamping would hide a mistake, and letting a bad number through would move the failure into painting, far from the assignment that caused it. The check comes before the field is written, so a rejected value leaves the previous one in place.

Take a label with StartColor black, EndColor (200, 200, 200) and Angle 90. Today the colour halfway down is about (100, 100, 100), and with no middle colour it stays so. Now give it a middle colour of (255, 0, 0) at 25 percent. The blend positions become 0, 0.25 and 1, so pure red sits a quarter of the way down. Halfway down is one third of the remaining stretch from red to the end colour, which comes to roughly (237, 67, 67).

Setting the position without a middle colour has no visible effect, and I think that is right. It lets the two properties be assigned in any order, which matters because designer code writes them one after another. Both setters invalidate, as those for the existing colours and angle do, so a change made at run time shows up on the next paint. The skin manager assigns StartColor on the header label while the program runs; that replaces only the first entry of the blend and leaves a chosen middle colour where it is.

Designer behaviour needs a little care. An integer default can be declared with a DefaultValue attribute, and System.ComponentModel is already imported. A Color cannot be passed directly as an attribute argument, so for the middle colour I follow the convention of a ShouldSerialize method and a Reset method named after the property. The designer finds these by name, so they can stay private even though nothing in the class calls them. The result is that forms which never use the feature gain no extra generated lines.

While the brush is being built in a new way, its lifetime should be put right too. OnPaint currently creates a LinearGradientBrush and never disposes it, so each repaint leaves a native brush waiting for the finalizer. I move construction into a small private method and wrap the fill in a using block. The brush is needed only until FillRectangle returns, so it can be released before base.OnPaint draws the text. I do not keep one brush between paints, since it would depend on the client size as well as every property.

The order of painting must stay as it is: gradient first, then the base class, otherwise the background would cover the text. The early return for an empty client area also remains ahead of any brush creation, so the construction method can rely on a usable rectangle. The comment in OnPaint that describes the run from top to bottom needs to mention the middle colour, as does the class summary, because a plain run from start to end is no longer the whole story.

Tests should draw the label without text into a bitmap and sample pixels with some tolerance. One case should confirm that an unset middle colour gives the plain fade, and another that a middle colour at 25 percent appears a quarter of the way along, at 90 and again at 270 degrees, where it is measured from the bottom. Further cases should pin that 1 and 99 are accepted, that 0 and 100 throw and keep the old position, and that resetting the middle colour through its property descriptor restores the two-colour result.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 {
 #pragma warning disable 1591
 	/// <summary>
-	/// A simple Label drawn with a gradient-profile in the background
+	/// A simple Label drawn with a gradient-profile in the background. The profile runs from
+	/// StartColor to EndColor and can pass through a MiddleColor on the way.
 	/// </summary>
 	public class GradientLabel : Label
 	{
@@ -22,11 +24,19 @@
 		/// </summary>
 		private System.ComponentModel.Container	components;		// Require for desigmode suppport
 		private Color							mStartColor		= SystemColors.Control;
+		/// <summary>
+		/// Color.Empty leaves the middle color out, giving a plain two-color gradient.
+		/// </summary>
+		private Color							mMiddleColor	= Color.Empty;
 		private Color							mEndColor		= SystemColors.Control;
 		/// <summary>
 		/// Degrees; 90 gives a vertical top-to-bottom gradient.
 		/// </summary>
 		private int								mAngle			= 90;
+		/// <summary>
+		/// Percent of the way from the starting to the ending color, 1 to 99.
+		/// </summary>
+		private int								mMiddlePosition	= 50;
 
 		#endregion
 
@@ -87,6 +97,40 @@
 		}
 
 		/// <summary>
+		/// Gets or set the color the gradient profile passes through at MiddlePosition.
+		/// Color.Empty, the default, fades straight from StartColor to EndColor.
+		/// </summary>
+		public Color MiddleColor
+		{
+			set
+			{
+				this.mMiddleColor = value;
+				Invalidate();
+			}
+
+			get
+			{
+				return this.mMiddleColor;
+			}
+		}
+
+		/// <summary>
+		/// Called by the designer to decide whether MiddleColor has to be stored
+		/// </summary>
+		private bool ShouldSerializeMiddleColor()
+		{
+			return !this.mMiddleColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Called by the designer to reset MiddleColor
+		/// </summary>
+		private void ResetMiddleColor()
+		{
+			this.MiddleColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// Gets or set the ending color of the gradient profile
 		/// </summary>
 		public Color EndColor
@@ -104,6 +148,30 @@
 		}
 
 		/// <summary>
+		/// Gets or set where MiddleColor sits, in percent of the way from StartColor to
+		/// EndColor (1 to 99). Has no effect while MiddleColor is Color.Empty.
+		/// </summary>
+		[DefaultValue(50)]
+		public int MiddlePosition
+		{
+			set
+			{
+				// 0 and 100 are already taken by StartColor and EndColor.
+				if (value < 1 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MiddlePosition must be between 1 and 99.");
+				}
+				this.mMiddlePosition = value;
+				Invalidate();
+			}
+
+			get
+			{
+				return this.mMiddlePosition;
+			}
+		}
+
+		/// <summary>
 		/// Gets or set the gradient angle in degrees
 		/// </summary>
 		public int Angle
@@ -125,23 +193,46 @@
 		#region Paint methods
 
 		/// <summary>
+		/// Creates the brush for the current gradient profile. The client area must not be
+		/// empty, and the caller has to dispose the brush.
+		/// </summary>
+		private LinearGradientBrush CreateGradientBrush()
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, this.StartColor, this.EndColor, this.Angle, false);
+
+			if (!this.MiddleColor.IsEmpty)
+			{
+				// The positions of a blend have to begin at 0 and finish at 1.
+				ColorBlend blend = new ColorBlend();
+				blend.Colors = new Color[] { this.StartColor, this.MiddleColor, this.EndColor };
+				blend.Positions = new float[] { 0f, this.MiddlePosition / 100f, 1f };
+				brush.InterpolationColors = blend;
+			}
+
+			return brush;
+		}
+
+		/// <summary>
 		/// Overload of OnPaint drawing the background with a gradient profile
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The gradient spans the whole client area and Angle is measured clockwise from the x
-			// axis, so the default 90 runs StartColor at the top to EndColor at the bottom. An
+			// axis, so the default 90 runs StartColor at the top to EndColor at the bottom,
+			// passing through MiddleColor when one is set. An
 			// empty client area (zero width or height) gets no gradient, since the brush needs an area.
 			if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
 			{
 				base.OnPaint(e);
 				return;
 			}
-			LinearGradientBrush gradientBrush = new LinearGradientBrush(ClientRectangle, this.StartColor, this.EndColor, this.Angle, false);
 
 			// The gradient is filled before base.OnPaint so the label's text and image are drawn
 			// on top of it.
-			e.Graphics.FillRectangle(gradientBrush, ClientRectangle);
+			using (LinearGradientBrush gradientBrush = CreateGradientBrush())
+			{
+				e.Graphics.FillRectangle(gradientBrush, ClientRectangle);
+			}
 
 			// Let the base class worry about the rest of the drawing
 			base.OnPaint(e);
